When a guidance body has a prediction time, its watch area stretches from where the body is to where it is expected to be. Today that area only refreshes when the body's position changes. If the body turns, speeds up, slows down, or loses or regains a valid course or speed while its position stays the same, the area keeps pointing along the old track and nobody is told. We want the area to refresh, and listeners to be notified, whenever the predicted end moves too. Updates that leave the area's shape unchanged should still be ignored.

The area built in CreateGeometry has two inputs that move. One is the projected position of the body, and the other is the end point derived from body.COG, body.SOG and the prediction time. OnUpdated only looks at the first. It compares the current projected position with lastLoc and returns early when they are equal, and the comment above that check openly says a change in course or speed alone leaves the cached shape in place. For a plain circle that is right, because the circle depends on nothing else that changes. For the buffered line it is wrong, because half of the shape comes from values the check never reads.

A concrete case shows it. Take a body at easting 1000 and northing 2000 with a 60 second prediction, moving at 5 m/s on a course of 90 degrees, and assume one projected unit is one metre. The distance is 300, so the line runs to about (1300, 2000). Now an update arrives with the same position but a course of 180 degrees. The present check finds the position equal to lastLoc and returns, so prepared is kept and GeometryUpdated is not raised. The area still covers the strip to the east, while the body is heading for (1000, 1700). It stays that way until some later update carries a different position.

The same gap applies to validity. If the course becomes invalid while the position is unchanged, a fresh build would fall through to the circle, yet the cached line survives. The reverse happens when a course or speed first becomes valid after a circle was built. I expect bodies to deliver course and speed separately from position at least some of the time, though whether Updated is raised for such changes on their own still has to be checked in GuidanceBody. If it never is, the new comparison does no harm.

The obvious fix is to remember the last course and speed next to lastLoc and compare all three. I don't want that, because it compares inputs rather than the shape they produce. A stopped body often has a wandering course: at speed 0 the distance is 0, so a turn from 90 to 180 degrees gives (1000, 2000) both times and the area is identical. Comparing courses would rebuild and notify for nothing. It would also do so when no prediction time is set and course plays no part at all. Comparing the predicted end point covers both situations without special cases.

Dropping the comparison entirely and rebuilding on every update would be simpler still, but the early return exists so that listeners are not woken for updates that change nothing, and I want to keep that. So the rule becomes: skip the update only if both the position and the predicted end match the ones used at the last build.

For that rule to hold, OnUpdated and CreateGeometry must agree exactly on what the predicted end is. If the arithmetic lived in two places they could drift, and the check would either miss changes or fire constantly. I therefore move the calculation out of the nested conditions into one method, PredictPosition, which returns the end point or null when there is none. CreateGeometry stores its result in lastPredicted right beside lastLoc and builds the line from that same value, so the stored point is always the one the shape was made from. The formulas themselves stay as they are, with cosine giving the northing change and sine the easting change.

Null carries real meaning here: the area has no predicted end. It is returned for an invalid position, for a prediction time that is zero or negative, and when either course or speed is invalid. Two nulls compare equal through object.Equals, so a circle that stays a circle is not rebuilt. Null against a coordinate is unequal, which is precisely the switch between circle and line that needs a rebuild. Two coordinates are compared by their x and y values, not by reference.

The invalid position deserves its own guard in PredictPosition. CreateGeometry returns Polygon.Empty for it before any coordinate is read, but the method now runs ahead of that return and also from OnUpdated, so it must not read easting and northing from an invalid location. The guard also preserves the behaviour before the first build. With lastLoc still Projected2D.Invalid and lastPredicted null, a valid position differs and notifies as it does today, while an invalid one should still be ignored, provided Invalid compares equal to itself as the present check already assumes.

I compare the end points exactly, without a tolerance. A tolerance would need a threshold that nothing in this code suggests, and it would let small turns leave the area slightly wrong. The position check is exact as well, so the two behave alike. The cost is that a body with a fixed position but jittering speed will notify more often than before. That is a true change of shape, and a body that is actually moving already notifies on almost every update through its position.

Callers construct the provider from a body, a buffer and a prediction, and none of that changes. What they can notice is GeometryUpdated being raised for a body whose position is fixed but whose predicted end has moved, and LatestUpdate advancing when the area is then built again. Both are the purpose of the work. The file's opening comment describes the old rule, so it has to state the new one, and the remark in OnUpdated about course and speed being ignored has to go.

A test should build the area once and then raise updates with the position held constant. Turning from 90 to 180 degrees at 5 m/s with a 60 second prediction should raise the event once and yield an area reaching south rather than east. Making the course invalid should raise it and give the circle. Turning at speed 0, or turning with a prediction of zero, should raise nothing. Under the present check the first two would raise nothing either, so those are the cases that pin the fix down; the last two guard against overreacting.

@@ -3,7 +3,8 @@
  * valid course and speed, the area is a circle of the given radius at the body's projected
  * position. Otherwise it is a buffered line from that position to the predicted one. The area is
  * cached as a prepared geometry; body updates clear it and raise GeometryUpdated only when the
- * position differs from the one used at the last build.
+ * position or the predicted position differs from the one used at the last build. Course and
+ * speed changes therefore count only when they move the predicted end of the area.
  */
 using System;
 using ElleVo.Common.Coordinates;
@@ -27,6 +28,11 @@
     /// before the first build compare against Invalid.
     /// </summary>
     Projected2D lastLoc = Projected2D.Invalid;
+    /// <summary>
+    /// Predicted end point used at the last build, or null when that build had none and gave a
+    /// circle or an empty area. It is set together with lastLoc.
+    /// </summary>
+    Coordinate? lastPredicted;
     IPreparedGeometry? prepared;
     Geometry? state;
 
@@ -44,9 +50,11 @@
 
     private void OnUpdated(object? sender, EventArgs e)
     {
-         // Only position is compared, so a change in course or speed alone leaves the cached shape
-         // in place.
-         if (this.body.Geographic2D.Projected2D.Equals(lastLoc))
+        var loc = this.body.Geographic2D.Projected2D;
+
+        // Both ends of the area are compared, not course and speed themselves, so a stopped body
+        // with a wandering course does not cause a rebuild.
+        if (loc.Equals(lastLoc) && object.Equals(PredictPosition(loc), lastPredicted))
             return;
 
         prepared = null;
@@ -57,36 +65,46 @@
     {
         var loc = this.body.Geographic2D.Projected2D;
         LatestUpdate = Common.Time.TimeController.UtcNow;
+        var predicted = PredictPosition(loc);
         lastLoc = loc;
+        lastPredicted = predicted;
         prepared = null;
 
         if (loc.IsInvalid)
             return Polygon.Empty;
 
-        if (prediction > TimeSpan.Zero)
+        if (predicted != null)
         {
-            if (body.COG.IsValid)
-            {
-                if (body.SOG.IsValid)
-                {
-                    var coordinate = new Coordinate(loc.Easting.Projected2DValue, loc.Northing.Projected2DValue);
-                    var distInMetres = Length.FromMetres(body.SOG.MetresPerSecond * prediction.TotalSeconds).Projected2DValue;
-                    var theta = body.COG.Radians;
-                    // Course is treated as a bearing clockwise from north, so cos gives the
-                    // northing change and sin the easting change. For example, 5 m/s over a 60 s
-                    // prediction gives 300 m, and a course of 90 degrees moves the end point 300 m
-                    // east and nothing north.
-                    var deltaNorthing = distInMetres * Math.Cos(theta);
-                    var deltaEasting = distInMetres * Math.Sin(theta);
-                    var futureCoordinate = new Coordinate(loc.Easting.Projected2DValue + deltaEasting, loc.Northing.Projected2DValue + deltaNorthing);
-                    var tempLine = new LineString(new Coordinate[] { coordinate, futureCoordinate });
-                    return tempLine.Buffer(radius.Projected2DValue);
-                }
-            }
+            var coordinate = new Coordinate(loc.Easting.Projected2DValue, loc.Northing.Projected2DValue);
+            var tempLine = new LineString(new Coordinate[] { coordinate, predicted });
+            return tempLine.Buffer(radius.Projected2DValue);
         }
 
         var point = new NetTopologySuite.Geometries.Point(new Coordinate(loc.Easting.Projected2DValue, loc.Northing.Projected2DValue));
         return point.Buffer(radius.Projected2DValue);
+    }
+
+    /// <summary>
+    /// Position the body reaches after the prediction time on its present course and speed, or
+    /// null when there is none: an invalid position, no positive prediction time, or no valid
+    /// course and speed.
+    /// </summary>
+    private Coordinate? PredictPosition(Projected2D loc)
+    {
+        if (loc.IsInvalid || prediction <= TimeSpan.Zero)
+            return null;
+
+        if (!body.COG.IsValid || !body.SOG.IsValid)
+            return null;
+
+        var distInMetres = Length.FromMetres(body.SOG.MetresPerSecond * prediction.TotalSeconds).Projected2DValue;
+        var theta = body.COG.Radians;
+        // Course is treated as a bearing clockwise from north, so cos gives the northing change
+        // and sin the easting change. For example, 5 m/s over a 60 s prediction gives 300 m, and
+        // a course of 90 degrees moves the end point 300 m east and nothing north.
+        var deltaNorthing = distInMetres * Math.Cos(theta);
+        var deltaEasting = distInMetres * Math.Sin(theta);
+        return new Coordinate(loc.Easting.Projected2DValue + deltaEasting, loc.Northing.Projected2DValue + deltaNorthing);
     }
 
     public DateTime LatestUpdate { get; private set; }
